The gravity bounds describe oil density on two scales, degrees API and specific gravity relative to water, but treat them as unrelated. Some correlations take one scale and some the other, so whoever holds only one value must supply the formula and its constants alone, and cannot tell whether a value accepted on one scale is also accepted on the other.

Please let callers convert an oil gravity in either direction from here, and document how the two accepted ranges line up. Input with no physical meaning should be refused with an out-of-range argument error. Existing limits must stay as they are.

Api and Oil describe the same property of the same liquid. One is in degrees, the other is a ratio to water, and each is its own ScalarBounds with its own hand-picked limits. Nothing connects them: no relation is stated in the comments and none is available in code. The need comes from that split, because a caller who has only one number has to bring the relation from somewhere else.

That matters in practice because the correlations do not agree on a scale. The oil density correlation checks its oil gravity against Oil, while oil viscosity and oil compressibility check against Api. Someone feeding both from a single measurement must convert in between, and the constants 141.5 and 131.5 are probably typed out in more than one place already. Whether existing copies should move over to this one still has to be checked, and is a separate job.

This class is a sensible home because the relation is what makes the two ranges comparable. I add OilFromApi and ApiFromOil as plain static methods over doubles, since the bounds themselves are written as plain doubles. Both share two private constants, so the directions cannot drift apart. The other option would be to derive the Oil limits from the Api limits, but that would shift limits that callers depend on today, so the limits stay independent and I only document how they relate.

Comparing the ranges gives something worth writing down. An API value of 5 becomes 141.5 / 136.5, about 1.037, and 70 becomes 141.5 / 201.5, about 0.702. Both fall within 0.7 to 1.1, so every oil accepted in degrees converts to an accepted specific gravity. The reverse fails at both ends: 0.7 is about 70.6 API and 1.1 is about -2.9 API. A caller converting toward degrees therefore has to check the result against Api, and the remarks on Oil say so.

The methods do not apply the bounds themselves. The class summary already says that values outside the ranges may be legitimate physics, so a dense oil at 1.1 should still convert to its negative API value instead of failing. What I do refuse is input for which the formula has no meaning: NaN, infinities, an API value at or below -131.5, where the denominator is zero or negative, and a specific gravity of zero or less. These raise ArgumentOutOfRangeException carrying the parameter name and the value. Without the check, -131.5 would quietly produce infinity and anything lower a negative density ratio.

For an ordinary crude at 35 API, there is currently nothing here to call, so the caller works out 141.5 / 166.5 alone. With the change, OilFromApi(35) returns about 0.850. Going the other way, ApiFromOil(0.85) returns about 34.97. An input of 10 API gives exactly 1.0, the density of water, which makes it the natural anchor for checking that the constants are the right way round.

Tests should pin the 10 API to 1.0 identity in both directions, a round trip within a small tolerance for several values across 5 to 70, and the endpoints landing inside 0.7 to 1.1. That last case is the most useful, because it fails if someone later narrows the Oil range past a converted Api limit without looking at the Api range. The rejected inputs need cases too: NaN, both infinities, exactly -131.5 for API, and exactly zero for specific gravity. A value of 1.1 should be shown to convert without an exception.

The exception type lives in System, so I import that namespace explicitly rather than rely on a project setting. The class summary also needs a sentence, since the class will no longer hold bounds alone. Everything else is additive: existing field names and limits are untouched, so a caller validating against Api or Oil gets the same answer as before.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Mimebex.Engineering.Core.Validation;
 
 /// <summary>
 /// Operating bounds for gravity-style ratios (API oil gravity, gas specific gravity).
 /// Values outside these ranges may still be legitimate physics; only the operational
-/// sub-range is guaranteed by the calibrators.
+/// sub-range is guaranteed by the calibrators. Also converts oil gravity between the
+/// API and water-relative scales, so that one value can be checked against either range.
 /// </summary>
 public static class GravityBounds
 {
@@ -11,6 +14,11 @@
     /// API oil gravity in degrees. Heavy bitumen sits below 10 API and light condensate
     /// above 50 API; operational clip caps the range for calibration stability.
     /// </summary>
+    /// <remarks>
+    /// The full range of 5 to 70 API corresponds to a specific gravity of about 1.037 down
+    /// to 0.702, so every value accepted here converts through <see cref="OilFromApi"/> to
+    /// one accepted by <see cref="Oil"/>.
+    /// </remarks>
     public static readonly ScalarBounds Api = new(
         Name: "API Gravity",
         Unit: "dAPI",
@@ -35,6 +43,11 @@
     /// Oil specific gravity relative to water near standard conditions. Typical 0.75 to 0.92;
     /// heavy bitumen up to roughly 1.0.
     /// </summary>
+    /// <remarks>
+    /// The full range of 0.7 to 1.1 corresponds to about 70.6 down to -2.9 API, slightly
+    /// wider than <see cref="Api"/> at both ends. Check the result of
+    /// <see cref="ApiFromOil"/> against <see cref="Api"/> before using it in a correlation.
+    /// </remarks>
     public static readonly ScalarBounds Oil = new(
         Name: "Oil Gravity",
         Unit: "water=1",
@@ -68,4 +81,34 @@
         Max: 1.4,
         OperationalMin: 0.85,
         OperationalMax: 1.15);
+
+    // API = 141.5 / SG - 131.5, which puts water (SG 1.0) at exactly 10 API.
+    private const double ApiNumerator = 141.5;
+    private const double ApiOffset = 131.5;
+
+    /// <summary>
+    /// Converts API gravity in degrees to oil specific gravity (water=1). The operating
+    /// bounds are not applied; only values without physical meaning are rejected.
+    /// </summary>
+    public static double OilFromApi(double apiGravity)
+    {
+        if (!double.IsFinite(apiGravity) || apiGravity <= -ApiOffset)
+            throw new ArgumentOutOfRangeException(nameof(apiGravity), apiGravity,
+                "API gravity must be finite and greater than -131.5.");
+
+        return ApiNumerator / (apiGravity + ApiOffset);
+    }
+
+    /// <summary>
+    /// Converts oil specific gravity (water=1) to API gravity in degrees. The operating
+    /// bounds are not applied; only values without physical meaning are rejected.
+    /// </summary>
+    public static double ApiFromOil(double oilGravity)
+    {
+        if (!double.IsFinite(oilGravity) || oilGravity <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(oilGravity), oilGravity,
+                "Oil specific gravity must be finite and greater than zero.");
+
+        return ApiNumerator / oilGravity - ApiOffset;
+    }
 }
